The ripple button looks exactly the same when it is disabled. The waves keep pulsing, and the disc and label stay at full colour. The only difference is that clicks quietly stop working. A disabled start button then invites a press it will not accept, and the endless animation keeps running for nothing.

When the button is disabled, it should stop its waves and show a clearly muted look: a greyed disc and rings and a dimmed label. When it is enabled again, it should return to the normal blue look and resume its waves if the other conditions allow.

Today the button draws everything itself in OnRender, because the constructor installs an empty control template. The only state it consults there is `animating`. If waves are running it draws the three `EllipseGeometry` waves with their animated brushes. Otherwise it draws two static halo rings with `OuterHalo` and `InnerHalo`. On top of either it draws the disc with `Blue` and the label with `Brushes.White`. All three static brushes come from `FrozenBrush(byte alpha)`, which fixes the colour at 41, 141, 255 and varies only the alpha: 255 for the disc, 25 and 65 for the rings.

Whether waves run is decided in `UpdateAnimation`. It checks `IsLoaded`, `IsVisible`, the owner window being visible and not minimized, and `DesktopMotion.IsEnabled`. It is triggered by Loaded, by `IsVisibleChanged`, by the window's `StateChanged` and by the system animation setting. `IsEnabled` appears nowhere in this chain, so disabling the button, directly or through a command whose CanExecute turns false, changes nothing on screen.

Take the usual case: a loaded, visible, enabled button in a normal window with motion on. `animating` is true and the waves cycle. If `IsEnabled` is set to false, no handler runs. The waves keep expanding from radius 35 to 52 and fading from opacity 1 to 0 every three seconds, the disc stays at alpha 255 blue, and the label stays solid white. After the change, the same step stops the waves. The button then draws halo rings at alpha 25 and 65, but in grey, with a grey disc at alpha 255 and a white label at alpha 200. Setting `IsEnabled` back to true restores the blue palette and restarts the waves.

The cause has two parts. First, `UpdateAnimation` ignores enabled state. Second, `IsEnabled` is not a property that invalidates rendering, so even a correct check would leave stale colours on screen until something else forced a redraw. Both need fixing.

For the animation, I add `!IsEnabled` to the stop condition in `UpdateAnimation` and subscribe to `IsEnabledChanged` in the constructor, next to the existing `IsVisibleChanged` handler. That handler also calls `InvalidateVisual`. `StopAnimation` and `StartAnimation` already invalidate, but only when `animating` actually flips. Consider a button that is disabled while its window is minimized or motion is off: it is already not animating, so `StopAnimation` returns early and nothing would repaint the disc in grey. The explicit invalidate covers that case. In the animating case it causes one redundant invalidation, which WPF folds into a single render pass.

For the colours, the palette is what should change. Scattering `IsEnabled ? a : b` over four draw calls would be hard to read. I group the disc, the two ring brushes and the label brush into a small private record, `Palette`, with one static instance for each state. OnRender picks one once and uses it throughout. To build the grey brushes the same way as the blue ones, `FrozenBrush` takes the base colour as well as the alpha. I name the existing blue `Accent` and add a neutral grey `Muted`. The disabled rings keep the same alphas of 25 and 65, so the layout and depth of the rings stay recognisable and only the hue changes. The label gets a frozen white at alpha 200, so it dims along with the disc.

Another way would be to dim the whole button with `Opacity` while disabled, for example through a style trigger or by setting it in code. But this control has no template or style to hang triggers on, and it draws everything itself. Opacity would also wash out the transparent hit rectangle logic only in appearance, and it would still leave the waves running. Keeping the choice inside OnRender matches how the control already works.

The old `Blue`, `OuterHalo` and `InnerHalo` fields are private and used only in OnRender, so replacing them with the palette instances affects no other code. The public `CenterRadius` constant stays as it is. The feedback code elsewhere in the program still draws its fill over the disc using `RippleButton.CenterRadius`. The instance field initialisers for the wave brushes keep their own `Color.FromRgb(41, 141, 255)`, and the waves are never drawn while disabled anyway. Whether the feedback overlay should also stay quiet on a disabled button is probably handled there already, since WPF does not raise hover or press input for disabled elements; I still have to check that.

Initialisation order matters slightly. `Accent` and `Muted` are declared before the two palette fields in the same static field declaration sequence, so they are initialised first. I make the label member of the record a `Brush` rather than a `SolidColorBrush`. That way `Brushes.White` can be used as is for the enabled state, exactly as OnRender uses it today.

There are a few edge cases. `IsEnabledChanged` can fire before Loaded, for example when the parent is disabled at construction. `UpdateAnimation` already bails out on `!IsLoaded`, and invalidating an unloaded element is harmless. Re-enabling while the window is minimized goes through `UpdateAnimation` to `StopAnimation`, which is a no-op here, and then `InvalidateVisual` repaints the static rings in blue, which is right. Disabling also affects inherited enabled state: a disabled parent panel raises `IsEnabledChanged` on this button too, so the button greys out with its container without extra wiring. The header comment and the comment in `UpdateAnimation` both list the conditions for running waves and the inputs that trigger updates, so both need the enabled state added to stay true.

A test should pin down four things. A loaded, visible button in a normal window with motion on stops animating when `IsEnabled` turns false and starts again when it turns true. A button that is not animating still redraws its disc in the disabled colour. OnRender draws no wave geometries while disabled. The enabled look is unchanged: blue rings at alpha 25 and 65, a blue disc at full alpha and a pure white label.

@@ -1,8 +1,9 @@
 /*
- * Draws a round button with a two-line label over a disc. While visible, it shows three expanding,
- * fading waves one second apart. Loading subscribes to the owning window's state and the system
- * animation setting, and any change there or in visibility runs UpdateAnimation to start or stop
- * the waves. OnRender draws either the waves or two static halo rings under the disc.
+ * Draws a round button with a two-line label over a disc. While visible and enabled, it shows three
+ * expanding, fading waves one second apart. Loading subscribes to the owning window's state and the
+ * system animation setting, and any change there, in visibility or in IsEnabled runs UpdateAnimation
+ * to start or stop the waves. OnRender draws either the waves or two static halo rings under the
+ * disc, in blue while enabled and in grey while disabled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,7 +15,15 @@
 
 public sealed class RippleButton : System.Windows.Controls.Button
 {
-    private static readonly SolidColorBrush Blue = FrozenBrush(255), OuterHalo = FrozenBrush(25), InnerHalo = FrozenBrush(65);
+    /// <summary>
+    /// The brushes for one look of the button: the disc, the two static halo rings and the label.
+    /// </summary>
+    private sealed record Palette(SolidColorBrush Disc, SolidColorBrush OuterHalo, SolidColorBrush InnerHalo, Brush Label);
+    private static readonly Color Accent = Color.FromRgb(41, 141, 255), Muted = Color.FromRgb(160, 166, 176);
+    // The disabled look keeps the layout and ring strengths but greys the disc and rings and dims
+    // the label, so the button no longer reads as something to press.
+    private static readonly Palette EnabledPalette = new(FrozenBrush(Accent, 255), FrozenBrush(Accent, 25), FrozenBrush(Accent, 65), Brushes.White);
+    private static readonly Palette DisabledPalette = new(FrozenBrush(Muted, 255), FrozenBrush(Muted, 25), FrozenBrush(Muted, 65), FrozenBrush(Colors.White, 200));
     public const double CenterRadius = 35;
     private const double WaveRadius = 52;
     private Window? owner;
@@ -33,8 +42,11 @@
         Loaded += ButtonLoaded;
         Unloaded += ButtonUnloaded;
         IsVisibleChanged += (_, _) => UpdateAnimation();
+        // IsEnabled does not affect rendering by itself, so the look is redrawn here even when the
+        // waves were already stopped and StopAnimation has nothing to invalidate.
+        IsEnabledChanged += (_, _) => { UpdateAnimation(); InvalidateVisual(); };
     }
-    private static SolidColorBrush FrozenBrush(byte alpha) { var brush = new SolidColorBrush(Color.FromArgb(alpha, 41, 141, 255)); brush.Freeze(); return brush; }
+    private static SolidColorBrush FrozenBrush(Color color, byte alpha) { var brush = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B)); brush.Freeze(); return brush; }
     private void ButtonLoaded(object sender, RoutedEventArgs e)
     {
         // Loaded can run more than once, so earlier subscriptions are dropped first. The static
@@ -63,9 +75,9 @@
     }
     private void UpdateAnimation()
     {
-        // Waves run only while the button and its window are visible, the window is not minimized
-        // and motion is enabled.
-        if (!IsLoaded || !IsVisible || owner is not { IsVisible: true, WindowState: not WindowState.Minimized } || !DesktopMotion.IsEnabled) { StopAnimation(); return; }
+        // Waves run only while the button is enabled, the button and its window are visible, the
+        // window is not minimized and motion is enabled.
+        if (!IsLoaded || !IsEnabled || !IsVisible || owner is not { IsVisible: true, WindowState: not WindowState.Minimized } || !DesktopMotion.IsEnabled) { StopAnimation(); return; }
         StartAnimation();
     }
     private void StartAnimation()
@@ -101,17 +113,19 @@
     {
         base.OnRender(dc);
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
+        var palette = IsEnabled ? EnabledPalette : DisabledPalette;
         // The transparent rectangle makes the whole bounds respond to the mouse, not just the
         // circles.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
-        // The wave centers are reset on each render so they follow size changes.
+        // The wave centers are reset on each render so they follow size changes. A disabled button
+        // never animates, so it always shows the halo rings in its muted palette.
         if (animating)
             for (var index = 0; index < waves.Length; index++) { waves[index].Center = center; dc.DrawGeometry(waveBrushes[index], null, waves[index]); }
-        else { dc.DrawEllipse(OuterHalo, null, center, 50, 50); dc.DrawEllipse(InnerHalo, null, center, 43, 43); }
-        dc.DrawEllipse(Blue, null, center, CenterRadius, CenterRadius);
+        else { dc.DrawEllipse(palette.OuterHalo, null, center, 50, 50); dc.DrawEllipse(palette.InnerHalo, null, center, 43, 43); }
+        dc.DrawEllipse(palette.Disc, null, center, CenterRadius, CenterRadius);
         // The lines are centered on center.X, and the block is raised by half its height to sit in
         // the middle of the disc.
-        var text = new FormattedText("开始\n记牌", System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), FontSize, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip) { TextAlignment = TextAlignment.Center, LineHeight = 24 };
+        var text = new FormattedText("开始\n记牌", System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), FontSize, palette.Label, VisualTreeHelper.GetDpi(this).PixelsPerDip) { TextAlignment = TextAlignment.Center, LineHeight = 24 };
         dc.DrawText(text, new Point(center.X, center.Y - text.Height / 2));
     }
 }
